The link list shortens long names and addresses, but it counts the HTML-encoded cell text rather than the characters the admin actually sees. A single `&` or `<` therefore uses up several characters of the limit, and the cut can land inside an entity, so stray fragments like "&g" appear. The full value is also unreadable without opening the edit page. Shortened cells should count visible characters, never break an entity, and show the complete text on hover.

Today `gvPro` works straight on `Cells[1].Text` and `Cells[2].Text` after `DataBind`. If the grid's bound fields HTML-encode their values, which is the default and probably the case here, the cell text is markup rather than plain text. The `Length >= 10` and `Length >= 30` checks then count each `&amp;` as five characters and each `&lt;` as four. `Substring(0, 9)` and `Substring(0, 29)` can also cut in the middle of an entity. The truncated cell keeps nothing of the original value, so the admin cannot see which long address a row points to without going to the edit page.

Take a name of `A <b> site`, ten visible characters, which binds as `A &lt;b&gt; site`. The present code keeps `A &lt;b&g` and appends "..", so the browser shows `A <b&g..` with a half entity printed literally. With the new approach the text is decoded first to `A <b> site`. Its length of 10 exceeds 9, so the first nine characters `A <b> sit` are re-encoded and ".." is appended, and the cell reads `A <b> sit..` with a tooltip of `A <b> site`. A link address that carries several `&` in its query string is affected the same way. Today each `&` eats five of the 29 characters and can be split, and afterwards only real characters count.

I want one small helper that takes a cell and a maximum length. It decodes with `HttpUtility.HtmlDecode`, compares against that length, and if the text is longer, sets the cell's `ToolTip` to the full decoded text and sets `Text` to the re-encoded prefix plus "..". Both columns share the same rule, so a helper is cleaner than duplicating the decode and encode logic twice inside the loop. Re-encoding the prefix keeps the cell safe to render, because the grid otherwise relies on the bound field's encoding. `HttpUtility` and `TableCell` come from namespaces the file already imports, so no new using is needed.

The thresholds stay as they are. Passing 9 and 29 with a strict `>` comparison matches the existing `>= 10` and `>= 30`, and the kept prefix lengths are unchanged. The existing comment about a 12-character name showing as 11 characters still holds, now counted in visible characters, and I extend it to mention the tooltip. Untruncated cells are not touched at all, so their text and encoding stay exactly as bound. An empty cell rendered as `&nbsp;` decodes to a single non-breaking space and is left alone rather than being re-encoded. The image-flag column in `Cells[3]` is unaffected. The row handlers read `Cells[0]`, which the helper never touches, so the ids they pass on stay the same.

A test should bind a name containing `<` or `&` just past the limit. It should assert that the rendered text has no broken entity, that the visible length is nine characters plus "..", and that the tooltip carries the full value. It should also check that a name of exactly nine visible characters, even one with an ampersand, is neither shortened nor given a tooltip.

@@ -46,16 +46,11 @@
         }
         for (int i = 0; i < GVLinks.Rows.Count; i++)
         {
-            if (GVLinks.Rows[i].Cells[1].Text.Length >= 10)
-            {
-                // A name of 10 or more characters keeps its first 9 plus "..", so a 12-character
-                // name shows as 11 characters.
-                GVLinks.Rows[i].Cells[1].Text = GVLinks.Rows[i].Cells[1].Text.Substring(0, 9) + "..";
-            }
-            if (GVLinks.Rows[i].Cells[2].Text.Length >= 30)
-            {
-                GVLinks.Rows[i].Cells[2].Text = GVLinks.Rows[i].Cells[2].Text.Substring(0, 29) + "..";
-            }
+            // A name of 10 or more visible characters keeps its first 9 plus "..", so a
+            // 12-character name shows as 11 characters; the full name becomes the tooltip.
+            ShortenCell(GVLinks.Rows[i].Cells[1], 9);
+            // An address of 30 or more visible characters keeps its first 29 plus "..".
+            ShortenCell(GVLinks.Rows[i].Cells[2], 29);
             // A stored value of "1" shows 无图; every other value shows 有图.
             GVLinks.Rows[i].Cells[3].Text = GVLinks.Rows[i].Cells[3].Text == "1" ? "无图" : "有图";
         }
@@ -125,6 +120,18 @@
         // Redirecting with false lets the page finish instead of ending the response at once.
         Response.Redirect("LinksUpdata.aspx?id="+Linkid, false); 
     }
+    // Shortens a bound cell to maxLength visible characters plus "..". The text is decoded
+    // first so entities such as &amp; count as one character and are never cut in half, then
+    // re-encoded; the full text is kept as the cell's tooltip.
+    private void ShortenCell(TableCell cell, int maxLength)
+    {
+        string text = HttpUtility.HtmlDecode(cell.Text);
+        if (text.Length > maxLength)
+        {
+            cell.ToolTip = text;
+            cell.Text = HttpUtility.HtmlEncode(text.Substring(0, maxLength)) + "..";
+        }
+    }
     protected void GVLinks_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         GVLinks.PageIndex = e.NewPageIndex;
